Refreshing payment statuses only ever checks the 50 least recently checked unfinished requests from the last 30 days. A user who wants to know right now whether one particular request has been paid cannot make sure it is checked. It may be outside the window or beyond the per-run limit. Allow refreshing one chosen request, identified by its code, on demand.

Today `RefreshAsync` builds its work list in one fixed way. It filters the history to requests where `PaymentStatus.IsFinal` is false and `CreatedAt >= cutoff`, sorts them by `StatusCheckedAt` with never-checked ones first, and takes `MaxChecksPerRun`. That suits a periodic sweep, but there is no way to aim the check at a single request. A request created 45 days ago is never checked, because its `CreatedAt` is earlier than `DateTime.Now - CheckWindow`. In a history with 60 unfinished recent requests, the one checked most recently sits past the first 50 and waits for a later run. The history tab probably wants a "check this one now" action for a selected row, and the service offers nothing it could call.

I want an optional `code` parameter. When it is null, the selection stays exactly as it is. When it is set, the work list is just the history entries with that `Code` that are not final, with no age cutoff and no ordering or limit, since at most one entry is expected. I keep the `IsFinal` filter in that branch because a final request should not change state, and re-polling it could swap a settled status for a fresh answer for no gain. The rest of the method is untouched. The loop, the 404 handling, the audit entry and the merge in the `finally` block all work over `toCheck` and `reached`, so a single-item list goes through the same path. It is written back into a fresh `HistoryStore.Load()` just like a batch.

I considered a separate public method for the single case. That would either duplicate the loop and merge or need them pulled into a shared helper, which means far more churn than one branch in the selection. I also considered putting the parameter before `ct`. The history tab calls `RefreshAsync(_client)` with the client only, but other code may pass a token positionally, so the new parameter goes last with a null default. Existing calls compile and behave the same. The doc comment gets a `param` entry, and the file's header comment gets a sentence. It says "picks up to 50 non-final requests from the last 30 days", and that is no longer the whole story.

Edge cases: an unknown code, or a code whose request is already final, gives an empty list. Then the loop does nothing, the method returns 0, and the `finally` block saves the reloaded history unchanged. If history somehow held two entries with the same code, both would be checked. The merge already matches by `Code` with `FirstOrDefault`, so that case behaves as it does in a batch.

Tests should pin down three things. A 45-day-old pending request is checked when its code is passed and skipped when it is not. A final request with its code passed is not polled and the call returns 0. With `code` null the work list still holds at most 50 entries ordered by `StatusCheckedAt`.

@@ -4,6 +4,8 @@
  * last 30 days, least recently checked first, and converts each reply with PaymentStatus.From. It
  * writes an audit entry when the paid total rises. The finally block merges checked items into a
  * freshly loaded history, so items reached before a cancellation or error are still saved.
+ * Passing a code checks only that request, regardless of its age or the per-run limit; final
+ * requests are still skipped.
  */
 using System.Net;
 
@@ -16,7 +18,10 @@
     private static readonly TimeSpan CheckWindow = TimeSpan.FromDays(30);
 
     /// <summary>Returns the number of requests whose status or paid amount changed.</summary>
-    public static async Task<int> RefreshAsync(FireClient client, CancellationToken ct = default)
+    /// <param name="code">When set, only the non-final request with this code is checked, even if it
+    /// is older than the check window or would fall beyond the per-run limit.</param>
+    public static async Task<int> RefreshAsync(FireClient client, CancellationToken ct = default,
+        string? code = null)
     {
         var history = HistoryStore.Load();
         var cutoff = DateTime.Now - CheckWindow;
@@ -24,11 +29,16 @@
         var reached = 0;
         // Never-checked requests sort as DateTime.MinValue, so they come before any request that
         // was checked earlier.
-        var toCheck = history
-            .Where(h => !PaymentStatus.IsFinal(h) && h.CreatedAt >= cutoff)
-            .OrderBy(h => h.StatusCheckedAt ?? DateTime.MinValue)
-            .Take(MaxChecksPerRun)
-            .ToList();
+        // A requested code bypasses the age window and the limit, but never re-checks a final request.
+        var toCheck = code is null
+            ? history
+                .Where(h => !PaymentStatus.IsFinal(h) && h.CreatedAt >= cutoff)
+                .OrderBy(h => h.StatusCheckedAt ?? DateTime.MinValue)
+                .Take(MaxChecksPerRun)
+                .ToList()
+            : history
+                .Where(h => h.Code == code && !PaymentStatus.IsFinal(h))
+                .ToList();
         try
         {
             foreach (var h in toCheck)
